Argon2 hashing here only hands back a crypt string, and verification only accepts one. Code that needs the hash as plain bytes, for use as a key or for a record that keeps salt and hash in separate fields, has no way to ask for it. Please let callers get the bare hash bytes written into a buffer they supply, with the buffer's length deciding the hash length, and let them check a password against such bare bytes. Lengths under 4 bytes should be refused with a clear argument error. Existing crypt string hashing and verification must behave exactly as now.

The two entry points in this type both deal in crypt strings. `tmani` takes a password, a secret, a salt, associated data, a length and an Argon2 type, and returns the `gdvph` string from `HashOrVerify`. `fiegl` goes the other way: it gets the salt, the type and the expected bytes out of a stored string and returns `fcnin`. Nothing in between exposes the hash itself.

Yet the bytes plainly exist on the way. `HashOrVerify` has `rtoow` write the finished hash into the local `hash`, and only after that does it decide between building a string with `dxnwi.hgkmf` and going on to a comparison. So what is missing is a way out for a value that is already computed, and the Argon2 work needs no change at all.

Take a caller that wants a 32-byte key. Today it calls `tmani` with a `hashLength` of 32 and gets a string holding the salt and the encoded hash. To reach the 32 bytes it has to parse that string again. With the new `HashRaw` it passes a 32-byte span as `outputHash`, and the same computation leaves exactly 32 bytes in it, with no string built.

The checking side has the same gap. A record with a salt field and a hash field cannot go through `fiegl`, because that method wants one string from which it extracts all the parts. `VerifyRaw` takes the salt, the type and the expected bytes directly and passes them to `HashOrVerify` in the same argument order `fiegl` uses, so both forms of verification share a single comparison.

I considered having `HashRaw` call `rtoow` straight on the caller's span. It would be shorter, but it would write into memory the caller owns while the inputs may still be needed. If somebody derives a key over the very buffer that holds the password, the result could depend on when each input is read. Computing into `hash` first and copying at the end makes that overlap harmless, and if `rtoow` throws, the caller's buffer is untouched.

That points to an extra optional parameter on `HashOrVerify`, which I call `destination`. Its default is an empty span, so the calls in `tmani` and `fiegl` need no new argument and take the same branches as before. A separate private method for the raw case would have to repeat the setup and cleanup of the working buffer, and I would rather keep that in one place.

The copy sits right after the hash is computed and before the test on `expected`. When `destination` is not empty, the bytes are copied and the default result is returned, since a raw caller reads neither the string nor the boolean. Because `HashRaw` passes `outputHash.Length` as the hash length, source and destination always have equal lengths, so `CopyTo` can neither fail for lack of room nor leave a tail unwritten.

An empty destination needs care, because emptiness is also the signal for not wanting raw bytes. If a zero-length `outputHash` got as far as the branch, it would be taken for a request for a crypt string. `HashOrVerify` already rejects lengths below 4 before it does any work, so this could not really slip through. Still, I do not want the raw methods to lean on that, because the argument they should complain about is their own span.

For that reason both raw methods first call a small helper, `RequireRawLength`, which throws an `ArgumentOutOfRangeException` carrying the parameter name it is given and a message saying that at least 4 bytes are needed. It compares against `etdpv`, the same limit `HashOrVerify` uses, so the two checks cannot drift apart. A 3-byte `outputHash` is refused under the name `outputHash`, and a 4-byte one is accepted. The existing check for string hashing stays as it is.

For `VerifyRaw` I throw on a short `expectedHash` too, and do not return false. An expected value of 0 or 3 bytes cannot come from `HashRaw`, so it more likely means a damaged record or a wrong column than a wrong password. Reporting it as a mismatch would hide that from whoever has to find the fault.

What the raw form gives up is the self-description of the string. `fiegl` learns the salt and the type from what is stored, while a raw caller has to keep both itself and supply them again. The type probably carries the cost settings as well, since `rtoow` receives no others. I put this in the remarks on `HashRaw`, because forgetting it makes the stored bytes impossible to check later.

The salt goes to `rtoow` exactly as it does from `tmani`, so whatever rules apply to it there apply here. I expect its minimum length is enforced inside that routine, but that still has to be checked. I add no second check in the raw methods, because two places with an opinion on the salt could end up disagreeing.

The comment in `tmani` says that a default span means there is no expected hash and that a string is therefore built. Once there is a second optional span, that is only half the condition, so the comment should mention both. The summary on `HashOrVerify` likewise has to name the third outcome, and I document the two optional parameters, including that a destination takes precedence if both are ever given. No caller does that.

Tests should pin down that `HashRaw` followed by `VerifyRaw` with the same inputs returns true, and false once a password byte is flipped. The bytes from `HashRaw` with a fixed salt should also equal the hash inside the string that `tmani` returns for the same inputs and length. I would try lengths of 4, 32 and 200, check that 0 and 3 throw with the right parameter name in both methods, and hash once with `outputHash` laid over the password, comparing that with a run into a separate buffer. An unchanged round trip through `tmani` and `fiegl` covers the existing behaviour.

@@ -85,6 +85,9 @@
 
     /// <summary> Message for <see cref="ArgumentOutOfRangeException"/> exception. </summary>
     public const string dxfvp = "Iterations property must have a value greater than 0.";
+
+    /// <summary> Message for <see cref="ArgumentOutOfRangeException"/> exception. </summary>
+    private const string RawHashTooShort = "A raw hash must have a length of at least 4 bytes.";
 
     /// <summary> Masks lower 32-bits of 64-bit unsigned longs. </summary>
     private const ulong srbwv = 0xFFFFFFFFUL;
@@ -138,9 +141,31 @@
     /// <returns> Crypt string holding the salt and the computed hash. </returns>
     public static string tmani(Span<byte> password, Span<byte> secret, Span<byte> salt, Span<byte> associatedData, int hashLength, xpnbz argon2Type)
     {
-        // A default span means "no expected hash", so this call builds a crypt string instead of
-        // comparing.
+        // A default span means "no expected hash", and no destination is given either, so this
+        // call builds a crypt string instead of comparing or handing out the bare bytes.
         return HashOrVerify(password, secret, salt, associatedData, hashLength, argon2Type, default(Span<byte>)).gdvph;
+    }
+
+    /// <summary> Hashes the input password by Argon2 algorithm and writes the bare hash bytes to a buffer. </summary>
+    /// <remarks>
+    /// Unlike a crypt string, the bare bytes do not describe themselves. The caller has to keep the
+    /// salt and the Argon2 type to be able to verify the hash later.
+    /// </remarks>
+    /// <param name="password"> Input password in bytes. </param>
+    /// <param name="secret"> Secret in bytes. </param>
+    /// <param name="salt"> Salt for password in bytes. </param>
+    /// <param name="associatedData"> Optional associated data. </param>
+    /// <param name="argon2Type"> Argon2 type. </param>
+    /// <param name="outputHash">
+    /// Receives the hash; its length is the requested hash length. It may overlap the inputs,
+    /// because it is written only after the hash is complete.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"> The output is shorter than 4 bytes. </exception>
+    public static void HashRaw(Span<byte> password, Span<byte> secret, Span<byte> salt, Span<byte> associatedData, xpnbz argon2Type, Span<byte> outputHash)
+    {
+        RequireRawLength(outputHash.Length, nameof(outputHash));
+
+        HashOrVerify(password, secret, salt, associatedData, outputHash.Length, argon2Type, destination: outputHash);
     }
 
     /// <summary> Generates Argon2 hash and compares it to the specified hash string. </summary>
@@ -157,10 +182,42 @@
         return HashOrVerify(password, secret, salt, associatedData, expected.Length, argon2Type, expected).fcnin;
     }
 
-
-    /// <summary> Generates Argon2 hash and, when an expected hash is given, compares it to the expected hash. </summary>
+    /// <summary> Generates Argon2 hash and compares it to the specified bare hash bytes. </summary>
+    /// <param name="password"> Input password in bytes. </param>
+    /// <param name="secret"> Secret in bytes. </param>
+    /// <param name="salt"> Salt the expected hash was computed with. </param>
+    /// <param name="associatedData"> Optional associated data. </param>
+    /// <param name="argon2Type"> Argon2 type the expected hash was computed with. </param>
+    /// <param name="expectedHash"> Hash bytes to be verified, as written by <see cref="HashRaw"/>. </param>
+    /// <returns> True if computed and expected hashes are matching, false otherwise. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The expected hash is shorter than 4 bytes. </exception>
+    public static bool VerifyRaw(Span<byte> password, Span<byte> secret, Span<byte> salt, Span<byte> associatedData, xpnbz argon2Type, Span<byte> expectedHash)
+    {
+        // A hash this short cannot come from HashRaw, so it is reported as a bad argument and not
+        // as a mismatch.
+        RequireRawLength(expectedHash.Length, nameof(expectedHash));
+
+        return HashOrVerify(password, secret, salt, associatedData, expectedHash.Length, argon2Type, expectedHash).fcnin;
+    }
+
+
+    /// <summary>
+    /// Generates Argon2 hash and copies it to the destination, compares it to the expected hash, or
+    /// turns it into a crypt string when neither of them is given.
+    /// </summary>
+    /// <param name="password"> Input password in bytes. </param>
+    /// <param name="secret"> Secret in bytes. </param>
+    /// <param name="salt"> Salt for password in bytes. </param>
+    /// <param name="associatedData"> Optional associated data. </param>
+    /// <param name="hashLength"> Length of desired hash in bytes. </param>
+    /// <param name="argon2Type"> Argon2 type. </param>
+    /// <param name="expected"> Hash to compare with, or an empty span. </param>
+    /// <param name="destination">
+    /// Buffer of <paramref name="hashLength"/> bytes for the bare hash, or an empty span. It takes
+    /// precedence over <paramref name="expected"/>.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static fbdbq HashOrVerify(Span<byte> password, Span<byte> secret, Span<byte> salt, Span<byte> associatedData, int hashLength, xpnbz argon2Type, Span<byte> expected = default)
+    private static fbdbq HashOrVerify(Span<byte> password, Span<byte> secret, Span<byte> salt, Span<byte> associatedData, int hashLength, xpnbz argon2Type, Span<byte> expected = default, Span<byte> destination = default)
     {
         // Outputs shorter than 4 bytes are rejected before any memory is allocated.
         if (hashLength < etdpv)
@@ -188,6 +245,15 @@
             // compute the hash
             rtoow(password, secret, salt, associatedData, argon2Type, hash);
 
+            // if the caller wants the bare bytes... copy them out and build no string
+            if (!destination.IsEmpty)
+            {
+                // The copy comes after the computation, so a destination that overlaps one of the
+                // inputs cannot disturb the hash.
+                hash.CopyTo(destination);
+                return result;
+            }
+
             // if we are not verifying a hash... return a new modular crypt string
             if (expected.IsEmpty)
             {
@@ -217,6 +283,17 @@
     #endregion
 
     #region Private functions
+
+    /// <summary> Throws when a raw hash buffer is shorter than the minimum hash length. </summary>
+    /// <param name="length"> Length of the buffer in bytes. </param>
+    /// <param name="paramName"> Name of the caller's argument to report. </param>
+    private static void RequireRawLength(int length, string paramName)
+    {
+        if (length < etdpv)
+        {
+            throw new ArgumentOutOfRangeException(paramName, RawHashTooShort);
+        }
+    }
 
     /// <summary> Computes the absolute index of the reference block in memory. </summary>
     /// <param name="pseudoRandom"> Pseudo-random value; the upper half selects the lane, the lower half the block. </param>
